The mystery-dice reveal can leave the hand on screen. If the animation ends without its explosion event, the hand stays active after the reveal is taken down and is already there when the next reveal starts. The view also reacts to reveal events when no reveal of its own is running: a stray dice-show event brings the hand up, and a stray or repeated removal event closes the view and preloads the gift screen again, or fails outright if nothing was ever shown. The end of a reveal should always hide the hand, and dice-show and removal events outside a running reveal should change nothing.

The view registers its domain event handlers once, in Start, and they act unconditionally from then on. The removal handler calls TransitionOut, clears MisteryDiceRevealAnimationShowing on the manager, deactivates _mysteryDiceReveal and calls PreLoadScreen on the gift view. The dice-show handler activates _handPrefab. Neither asks whether a reveal started by Show is actually in progress, and the removal handler never touches the hand at all. Those are two faces of one gap: the view has no notion of its own run, so it cannot tell where a run ends or clean up everything that belonged to it.

The hand is the visible part of the problem. The comment above the dice-show handler says it is visible only between the dice-show and explosion events, which makes the explosion event the only thing that ends that window. _handPrefab is a separate object from _mysteryDiceReveal, so deactivating the reveal does not take the hand with it. TransitionOut probably hides the view as a whole, but it would not reset the hand's own active state, so a hand left on is likely to reappear as soon as the view opens again, ahead of its cue.

Take a run where the events are dice-show and then removal, with no explosion between them. Today the hand goes active on the first event, and on the second the view closes, the manager flag becomes false and the reveal instance is deactivated, yet the hand's active state is still true. With the new code the same two events end with the hand inactive, because finishing a reveal deactivates it explicitly. In the ordinary sequence of dice-show, explosion and removal, the extra SetActive(false) at the end finds the hand already off and has no visible effect.

The second example is a removal event that arrives before Show has ever run. _mysteryDiceReveal has no initial value, so today TransitionOut runs, the flag is cleared, and then the SetActive call throws a NullReferenceException before the gift view is preloaded. After one completed reveal the same stray event does not throw, but it closes the view and preloads the gift screen a second time. With the new code _revealInProgress is false in both situations, so the handler does nothing.

I considered simply adding a hide call for the hand to the removal handler. That fixes the missing explosion, but a dice-show event arriving after removal would still switch the hand on with nothing left to switch it off. I also considered testing MisteryDiceRevealAnimationShowing, since Show already sets it and the removal handler clears it. It lives on a manager that other code can reach, though, and whether something else writes to it still has to be checked. What these handlers need to know is whether this view started a reveal, so a private field on the view is the more honest source.

Show sets the field directly after the manager flag, before it reaches the null check on _mysteryDiceReveal. That placement matters: if the animation raises an event as soon as its object becomes active, the view already counts as running and the event is honoured. In the teardown the field is cleared first for the mirror reason, so that an event raised while the reveal is being deactivated cannot re-enter the teardown or bring the hand back.

The teardown moves into FinishReveal, so the handler reads as a condition and one action. The existing order stays as it is: the view transitions out, the manager flag is cleared, the reveal is deactivated, and the gift view is preloaded last. The hand is hidden just before that preload. I leave the explosion handler alone, because hiding a hand that is already hidden does no harm outside a run. Show keeps its signature.

There is a limit to what this distinguishes. The field says that a reveal is running, not which one, so a late removal event from an earlier run that lands after a new Show would still end the new run. Telling those apart would need some identity on the events themselves, which is beyond this view. Calling Show again in the middle of a run simply leaves the field true and does not disturb the hand.

A test should pin down the end state as well as the calls. Dice-show followed by removal must leave the hand inactive, the reveal inactive and the manager flag false, with one preload. A second removal must not preload again, and a dice-show after removal must leave the hand off. Removal before any Show must neither throw nor preload. Finally, a second Show after a completed reveal must still respond to dice-show, which proves that the field is set again for each run.

@@ -22,6 +22,9 @@
 
     private GameObject _mysteryDiceReveal;
 
+	// True from Show until the removal event of that reveal has been handled.
+	private bool _revealInProgress;
+
    public RecurringChallengeMysteryDiceSequenceViewModel()
    {
 
@@ -39,26 +42,48 @@
 		_recurringChallengeGiftCompleteManager = CommonServiceFactory.GetService<RecurringChallengeGiftCompleteManager>();
 		_handPrefab.SetActive(false);
 
-		// At the end of the animation this closes the view, clears the showing flag, hides the
-		// reveal instance and preloads the gift view.
+		// The events can also arrive when this view has no reveal running. The removal and
+		// dice-show handlers ignore them then.
 		DomainEvents.RegisterDomainEventHandler((MisteryDiceRevealAnimationReadyForRemovalEvent evt) =>
 		{
-			TransitionOut();
-			_recurringChallengeGiftCompleteManager.MisteryDiceRevealAnimationShowing = false;
-			_mysteryDiceReveal.SetActive(false);
-			CommonServiceFactory.GetService<Views>().RChallengeGiftViewModel.PreLoadScreen();
+			if (_revealInProgress)
+			{
+				FinishReveal();
+			}
 		});
 
-		// The hand is visible only between the dice-show and explosion events of the animation.
+		// The hand is visible only between the dice-show and explosion events of a running reveal.
+		// If the explosion event does not come, FinishReveal hides the hand.
 		DomainEvents.RegisterDomainEventHandler((MysteryDiceRevealAnimationDiceShowEvent evt) =>
 		{
-			_handPrefab.SetActive(true);
+			if (_revealInProgress)
+			{
+				_handPrefab.SetActive(true);
+			}
 		});
 
 		DomainEvents.RegisterDomainEventHandler((MisteryDiceRevealAnimationExplosionEvent evt) =>
 		{
 			_handPrefab.SetActive(false);
 		});
+	}
+
+	// Ends the running reveal: closes the view, clears the showing flag, hides the reveal instance
+	// and the hand, and preloads the gift view.
+	private void FinishReveal()
+	{
+		// Cleared first, so that events raised while the reveal is taken down are ignored.
+		_revealInProgress = false;
+
+		TransitionOut();
+		_recurringChallengeGiftCompleteManager.MisteryDiceRevealAnimationShowing = false;
+
+		_mysteryDiceReveal.SetActive(false);
+
+		// The hand is not part of the reveal instance, so it has to be hidden separately.
+		_handPrefab.SetActive(false);
+
+		CommonServiceFactory.GetService<Views>().RChallengeGiftViewModel.PreLoadScreen();
 	}
 
    public void Show()
@@ -73,6 +98,9 @@
 
 	  _recurringChallengeGiftCompleteManager.MisteryDiceRevealAnimationShowing = true;
 
+	  // Set before the reveal becomes active, so that its first events are not ignored.
+	  _revealInProgress = true;
+
 	  if (_mysteryDiceReveal == null)
       {
 	      _mysteryDiceReveal = Instantiate(_dicePrefab);
